The blank screen saver cuts straight from whatever is on screen to solid black the moment it is activated. It never asks for a redraw on its own, so it has no way to show a gradual change. It already declares fields for an animation start time, a two-second duration and a showing state, but nothing uses them. The blank screen should instead darken gradually over that duration, each time it is activated, and then settle on plain black. Once the fade has finished it should stop asking for redraws, as it does today.

Right now the plugin is static. On its first `Activate`, `Initialise` builds one element, `blackUiElement`, from a 32 by 32 bitmap cleared to `Color.Black`. `GetRenderList` hands that element back in a fresh one-item list every time. `NeedsRendering` returns false unconditionally. The host therefore draws the black element once, when the plugin comes up, and is never told that the picture should change. The result is an abrupt cut to black.

The class already carries the state for something better: `animationEnabled`, `animationStartTime`, `animationDuration` set to 2000 milliseconds, and `showing` and `hiding` flags. None of them are read anywhere. The gap is a fade-in that was planned but never written. Filling it in should reuse those fields rather than invent a parallel set.

The only drawing primitive I have is a `UiElement` built from a name, a rectangle and a bitmap. I can't see any opacity property on it, so I won't vary the opacity of one element at render time. Instead I'll pre-build a short series of elements whose bitmaps are filled with black at increasing alpha, using `Color.FromArgb(alpha, Color.Black)` from `System.Drawing`, which the file already imports. A `new Bitmap(32, 32)` defaults to a 32-bit ARGB format, so `Graphics.Clear` with a translucent colour keeps the alpha in the pixels. The renderer then probably blends each element over the screen underneath, giving a darkening effect. Building the frames once in `Initialise` fits the existing pattern: the field comment already says repeated activations reuse what `Initialise` built, and I'll extend that comment to cover the fade steps.

Making a new bitmap on every `GetRenderList` call with an exactly interpolated alpha would be smoother. It would also allocate a bitmap and an element per frame for as long as the host polls, and those elements are never disposed here. Eight fixed steps over two seconds is a reasonable compromise. The step count becomes a private constant, `fadeSteps`, and the frames live in a `fadeUiElements` array.

Bitmap creation now happens nine times instead of once, so I'll pull it into a small private helper. It takes a name and a colour and returns the element with the same 100 by 100 rectangle the black element uses today. The comment about the rectangle, not the bitmap size, deciding coverage moves into that helper. The full black element keeps its name "screensaver-black". The fade frames get "screensaver-black-fade" followed by their index, so if the host keys anything by element name, the steps don't collide with each other or with the final element.

The alpha for step i is (i + 1) * 255 / (fadeSteps + 1) in integer arithmetic. With eight steps the divisor is 9. Step 0 gets 28, step 2 gets 85, and step 7 gets 226. I deliberately leave out both 0 and 255. A fully transparent first frame would waste a step. A fully opaque step would duplicate the final black element, which is shown once the duration has passed.

Timing state is set in `Activate`. It now sets `showing` from `animationEnabled` and records `animationStartTime` as `DateTime.Now` on every activation, not just the first, so each time the screen saver starts it fades in again. `animationEnabled` changes its default from false to true. That is the one visible behaviour change callers get: the plugin now animates unless the flag is turned off. `Deactivate` clears `showing`, so a plugin that is switched away mid-fade stops asking for redraws.

`NeedsRendering` simply returns `showing`. Choosing the frame happens in a private helper that `GetRenderList` calls. The helper turns `showing` off itself once the elapsed time reaches `animationDuration`, and returns the black element on that same call. The order matters. The host probably calls `NeedsRendering`, sees true, and then asks for the render list. The call that first notices the fade is over therefore still delivers the final solid black frame before `NeedsRendering` goes back to false. If I cleared the flag from `NeedsRendering` instead, the last frame drawn could be the 226-alpha step, and the screen would stay slightly see-through.

The index is (int)(elapsed * fadeSteps / animationDuration), computed only while elapsed is below the duration. It therefore stays in 0 to 7. If the wall clock is set back during a fade, elapsed could come out negative and the index would be out of range, so I clamp it at zero first. That keeps the lightest frame showing until real time catches up, instead of throwing from inside a render call.

Two examples show the difference. Under the current lines, `GetRenderList` 500 milliseconds after `Activate` returns `blackUiElement`, and `NeedsRendering` returns false. Under the new lines, 500 * 8 / 2000 is 2, so the list holds the step with alpha 85 and `NeedsRendering` returns true. At 1999 milliseconds the index is 15992 / 2000, which truncates to 7, giving the 226 step. At 2000 milliseconds or later, the helper clears `showing` and returns `blackUiElement`, and the next `NeedsRendering` is false, matching today's steady state. With `animationEnabled` set to false, `showing` never becomes true, so the output is exactly today's: always the black element and never a redraw request.

Before the first `Activate`, `showing` is false and `blackUiElement` is still null. `GetRenderList` therefore still returns a list with one null entry, and its existing comment stays accurate. The `hiding` flag and `nextPhotoAt` stay untouched. The header comment has to be rewritten, because it currently says `GetRenderList` returns the element on every call and that `NeedsRendering` always returns false. Both stop being true. The header keeps the description of input ending the screen saver, since that is not part of this work.

A test should pin down several things. `NeedsRendering` is true right after `Activate` when animation is enabled. The element returned early in the fade is one of the translucent steps, not "screensaver-black". Once the duration has passed, one `GetRenderList` call returns the black element and `NeedsRendering` then reports false. A second `Activate` restarts the fade without rebuilding the elements. `Deactivate` mid-fade turns `NeedsRendering` off. Finally, with animation disabled, the plugin behaves exactly as it does now.

@@ -1,9 +1,11 @@
 /*
- * Screen plugin that shows one black element and ends itself on any user input. Activate builds
- * the element once, on first call, and GetRenderList returns it on every call. NeedsRendering
- * always returns false, so the plugin never asks for a redraw on its own. A click, double click,
- * key press or mouse move calls ActivatePopup(null) on the current plugin helper and reports the
- * input as handled. Mouse wheel, the callback and disposal do nothing.
+ * Screen plugin that fades the screen to black and ends itself on any user input. Activate builds
+ * the black element and a short series of translucent fade steps once, on first call, and on every
+ * call restarts the fade. While the fade runs, GetRenderList returns the step matching the time
+ * since Activate and NeedsRendering returns true; once animationDuration has passed it returns the
+ * plain black element and NeedsRendering goes back to false. A click, double click, key press or
+ * mouse move calls ActivatePopup(null) on the current plugin helper and reports the input as
+ * handled. Mouse wheel, the callback and disposal do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,62 @@
   public class Blank : IScreenPlugin
   {
     /// <summary>
-    /// Set by Initialise, so repeated Activate calls reuse the same black element and skin helper
-    /// instead of building new ones.
+    /// Set by Initialise, so repeated Activate calls reuse the same black element, fade steps and
+    /// skin helper instead of building new ones.
     /// </summary>
     private bool initialised = false;
     private UiElement blackUiElement;
     private UiStatic fixedImageStatic;
     private SkinHelper skinHelper;
     private DateTime nextPhotoAt = DateTime.Now;
-    private bool animationEnabled = false;
+    private bool animationEnabled = true;
     private DateTime animationStartTime = DateTime.Now;
     private int animationDuration = 2000; // milliseconds
+    private const int fadeSteps = 8;
+    private UiElement[] fadeUiElements;
     private bool showing = false;
     private bool hiding = false;
 
     private void Initialise()
     {
       initialised = true;
-      // A 32 by 32 bitmap is filled black and the Graphics is disposed before the bitmap is handed
-      // on; the element rectangle, not the bitmap size, sets how much of the screen it covers.
-      System.Drawing.Bitmap blackBitmap = new Bitmap(32, 32);
-      Graphics g = System.Drawing.Graphics.FromImage(blackBitmap);
-      g.Clear(Color.Black);
+      blackUiElement = CreateFilledElement("screensaver-black", Color.Black);
+      // Fade steps run from light to dark; neither fully clear nor fully black, since the plain
+      // black element is shown once the fade has finished.
+      fadeUiElements = new UiElement[fadeSteps];
+      for (int i = 0; i < fadeSteps; i++)
+      {
+        int alpha = (i + 1) * 255 / (fadeSteps + 1);
+        fadeUiElements[i] = CreateFilledElement("screensaver-black-fade" + i, Color.FromArgb(alpha, Color.Black));
+      }
+      skinHelper = new SkinHelper(@"Screen Saver\fixed.xml");
+    }
+
+    private UiElement CreateFilledElement(string name, Color colour)
+    {
+      // A 32 by 32 bitmap is filled with the colour and the Graphics is disposed before the bitmap
+      // is handed on; the element rectangle, not the bitmap size, sets how much of the screen it
+      // covers.
+      System.Drawing.Bitmap bitmap = new Bitmap(32, 32);
+      Graphics g = System.Drawing.Graphics.FromImage(bitmap);
+      g.Clear(colour);
       g.Dispose();
-      blackUiElement = new UiElement("screensaver-black", new RectangleF(0, 0, 100, 100), blackBitmap);
-      skinHelper = new SkinHelper(@"Screen Saver\fixed.xml");
+      return new UiElement(name, new RectangleF(0, 0, 100, 100), bitmap);
+    }
+
+    private UiElement CurrentElement()
+    {
+      if (this.showing)
+      {
+        double elapsed = (DateTime.Now - this.animationStartTime).TotalMilliseconds;
+        if (elapsed < 0)
+          elapsed = 0; // clock set back during the fade
+        if (elapsed < this.animationDuration)
+          return this.fadeUiElements[(int)(elapsed * fadeSteps / this.animationDuration)];
+        // The fade is over; this call still delivers the final black frame.
+        this.showing = false;
+      }
+      return this.blackUiElement;
     }
 
     #region IScreenPlugin Members
@@ -61,15 +94,20 @@
       if (this.initialised == false)
         this.Initialise();
 
+      // Every activation restarts the fade from its lightest step.
+      this.showing = this.animationEnabled;
+      this.animationStartTime = DateTime.Now;
     }
 
     public void Deactivate()
     {
+      this.showing = false;
     }
 
     public bool NeedsRendering()
     {
-      return false;
+      // True only while the fade is running.
+      return this.showing;
     }
 
     public List<UiElement> GetRenderList()
@@ -77,7 +115,7 @@
       // A new list is built on each call; before the first Activate the field is still null, so
       // the list then holds one null entry.
       List<UiElement> renderList = new List<UiElement>();
-      renderList.Add(this.blackUiElement);
+      renderList.Add(this.CurrentElement());
       return renderList;
     }
 
